Every string in the interop structs goes into a fixed inline buffer of 64, and text that is too long is lost without any sign. The comment in device_t also gives the limit in characters, although the buffer is counted in bytes of the system ANSI code page, so a Chinese device or shop name can overflow well before 63 characters. Code that fills a device, a shop or a recognition input should be able to find out, before the native call, which of its strings will not fit. The native layout and what is marshaled today must stay exactly as they are.

The structs here are laid out sequentially and carry their strings as ByValTStr with a SizeConst of 64, so each string sits inside the struct in a fixed buffer. That is what the native side expects, but it puts a hard limit on the text. When a name is longer, the assignment in managed code succeeds, the struct looks right in the debugger, and the native library gets something else. The only trace of this today is a comment on the name field of device_t, which says that longer names are cut off.

That comment is also misleading about where the limit lies. The StructLayout attribute names only LayoutKind.Sequential and no CharSet, and C# then defaults to ANSI. SizeConst therefore counts single-byte units, and the field is 64 bytes wide with one reserved for the terminating null. Sixty-three characters is right for plain ASCII, but in a double-byte code page a Chinese character takes two bytes. The file header calls it a 64-character buffer, which invites the same mistake, so both comments need to talk about bytes.

Two examples show the gap. A device name of 64 ASCII letters is one byte too long: at present nothing in the struct says so, and with the new method the returned list holds "name". A name of 40 Chinese characters under code page 936 needs 80 bytes. Read against the present comment it looks safe, since 40 is below 63, yet it cannot fit; the new method lists it too. A name of 63 ASCII letters, or of 31 such Chinese characters at 62 bytes, fits and yields an empty list.

I want the structs to report the problem and leave the decision to the caller. Shortening the text inside the struct would be wrong, because a shortened MAC address is simply a different address, while a shortened display name may be acceptable. Throwing would be too strong as well, since it would turn a case that goes through today into a failure. A list of field names lets a settings screen point at the offending entry and lets a capture loop ignore it. Each of the three structs therefore gets GetOverlongFields, which returns the names in declaration order.

Widening the buffers or switching the structs to Unicode is not an option, because either would move every later field away from the position the native code reads. Methods and a separate static class add no instance fields, so the size and the offsets stay as they are. Existing code that creates a device_t, fills a recog_param_t field by field and passes it by reference keeps compiling and sends the same bytes, because nothing calls the new method on its own.

I considered walking the fields by reflection and reading SizeConst from each MarshalAs attribute. That would follow a changed buffer size automatically, but recognition inputs are probably built once per captured face, and reflection is a heavy way to measure two strings there. It also gives no promise about field order. Explicit calls are cheap and easy to read. The price is that the 64 now stands in a constant beside the attributes, so the comment on that constant says the two must match.

The measurement uses Encoding.Default, which on .NET Framework is the system ANSI code page, the same one the marshaler uses. On newer runtimes Encoding.Default is UTF-8 even on Windows, so if the project ever moves there this call has to be revisited. Copying each string out with Marshal.StringToHGlobalAnsi and counting bytes would avoid that dependency, but it costs an unmanaged allocation per string for a program that probably runs on the Framework. A null string has nothing to lose in marshaling and counts as fitting.

The recognition result gets no such method, because the native side fills it and its text has already passed through the buffer. Shops do arrive from native memory as well, and for those the answer should be an empty list. I still include shop_t, since its four names are the likeliest to hold long Chinese text whenever managed code fills one in.

Tests should pin the boundary at 63 and 64 ASCII characters, a null field, and a struct with two overlong strings returned in declaration order. A double-byte case should derive its expected outcome from Encoding.Default, so that it does not depend on the machine's locale. It is also worth asserting that Marshal.SizeOf for device_t is 200, which is two ints and three 64-byte buffers, so that an accidental instance field shows up at once.

@@ -1,10 +1,13 @@
 /*
  * Declares plain data structs that mirror native structures for passing devices, shops,
  * recognition inputs and recognition results through interop. Sequential layout keeps each field
- * at the position the native side expects, and each string is marshaled as an inline 64-character
- * buffer rather than as a pointer.
+ * at the position the native side expects, and each string is marshaled as an inline 64-byte
+ * buffer rather than as a pointer. The structs that managed code fills can name the strings that
+ * are too long for that buffer.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace ReadSense
 {
         [StructLayout(LayoutKind.Sequential)]
@@ -12,8 +15,9 @@
         {
             public int id;
             /// <summary>
-            /// The ByValTStr buffer includes the terminating null, so at most 63 characters survive
-            /// marshaling and longer names are cut off.
+            /// The ByValTStr buffer is 64 bytes including the terminating null, so at most 63 bytes
+            /// of ANSI text survive marshaling and longer names do not arrive whole. In a
+            /// double-byte code page a single character can take two of those bytes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string name;
@@ -22,6 +26,16 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string device_type;
             public int shop_id;
+
+            /// <summary>Names the string fields whose text does not fit the native buffer.</summary>
+            public List<string> GetOverlongFields()
+            {
+                List<string> overlong = new List<string>();
+                InlineText.Check(overlong, "name", name);
+                InlineText.Check(overlong, "mac_address", mac_address);
+                InlineText.Check(overlong, "device_type", device_type);
+                return overlong;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -49,6 +63,15 @@
             public float confidence_value;
 
             public LPXImage face_image;
+
+            /// <summary>Names the string fields whose text does not fit the native buffer.</summary>
+            public List<string> GetOverlongFields()
+            {
+                List<string> overlong = new List<string>();
+                InlineText.Check(overlong, "capture_at", capture_at);
+                InlineText.Check(overlong, "mac_address", mac_address);
+                return overlong;
+            }
         }
 
 
@@ -71,5 +94,32 @@
             public string city_name;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string district_name;
+
+            /// <summary>Names the string fields whose text does not fit the native buffer.</summary>
+            public List<string> GetOverlongFields()
+            {
+                List<string> overlong = new List<string>();
+                InlineText.Check(overlong, "name", name);
+                InlineText.Check(overlong, "province_name", province_name);
+                InlineText.Check(overlong, "city_name", city_name);
+                InlineText.Check(overlong, "district_name", district_name);
+                return overlong;
+            }
+        }
+
+        internal static class InlineText
+        {
+            /// <summary>
+            /// Bytes per string buffer, terminating null included. Must match the SizeConst values.
+            /// </summary>
+            private const int BufferSize = 64;
+
+            internal static void Check(List<string> overlong, string field, string text)
+            {
+                if (text != null && Encoding.Default.GetByteCount(text) >= BufferSize)
+                {
+                    overlong.Add(field);
+                }
+            }
         }
 }
